A group of change categories in the diff tree forgets its filter as soon as it has been applied. If a diff or a whole category is added to the group while a filter is active, the group still shows the categories that matched when the filter was set. A new category with matching diffs stays hidden, and so does a hidden category that receives its first match. The header count misses them too. Additions made under an active filter should appear exactly when they match, without the filter being set again. Unfiltered behaviour and category order must stay as they are.

The group holds two lists. `mCategories` has every category, and `mFilteredCategories` is null without a filter and otherwise takes its place for every tree accessor. `GetCurrentCategories` picks between them with a single null check, so whatever is in `mFilteredCategories` is what the tree and the header count get.

The trouble is when that second list is filled. `ApplyFilter` builds it once, by passing the filter to each category in `mCategories` and keeping those whose `GetChildrenCount()` is above zero. It stores neither the filter nor the column names. `AddDiff` and `AddCategory` then touch only `mCategories`, `mCategoriesHash` and the category itself. From that moment the filtered list is a snapshot that nothing brings up to date.

Take a group with one Added category holding `readme.txt` and one Deleted category holding `old.cs`, and a filter that matches `readme` in the path. After `ApplyFilter`, `mFilteredCategories` holds only Added. Now `AddDiff` receives a deleted `readme.md`. Under the present lines the entry lands in the Deleted category, but that category is not in the filtered list, so `GetCurrentCategories` still returns Added alone and the new match is invisible. With the change the next read filters Deleted again, finds one child, and returns both categories in the order `mCategories` has them.

`AddCategory` has the same gap in a plainer form. Suppose a category with two matching diffs is added under that filter. Today it goes to the end of `mCategories`, and the filtered list never hears of it. Afterwards it shows up with its matches. If none of its diffs match, it stays hidden, which is also the right answer, because categories without matches are meant to be left out.

As far as I know the program, the diff tree builds a refactor group through `AddCategory` and a merge group through `AddDiff`, with added, replaced, merged, moved and deleted entries. Filtering probably comes after that building, so the usual path does not lose anything today. The weakness is that the class depends on this order without enforcing it, and breaking the order gives a wrong tree without any error.

The group therefore has to remember the filter. I keep the `Filter` and the column list from the last `ApplyFilter` call in two fields. Whether a filter is active is still decided by `mFilteredCategories` being non-null, as it is now, so there is no second flag that could disagree with it. The two fields are only used in that state, and an empty filter stored there does no harm.

The direct remedy would be to put a touched category into `mFilteredCategories` inside `AddDiff`. That is not enough. The category has to run the filter over its own entries before its child count means anything, and the visible list has to follow the order of `mCategories`, which `AddDiff` sorts again when it creates a category. Appending would put the category in the wrong place.

Filtering inside every `AddDiff` would be correct but wasteful. Adding a thousand diffs of one kind would filter the same growing category a thousand times. Instead I queue the touched category in a `HashSet` and do the work on the next read, so a run of additions to one category costs one filtering of it. Calling `ApplyFilter` again from the getter would be shorter, but it would also filter all the untouched categories, and the set keeps the work to what has changed.

All reads already meet in `GetCurrentCategories`, which makes it the natural place to empty the queue. With no filter it returns `mCategories` at once. With a filter and an empty queue it returns the existing list, so repeated reads keep getting the same list object and positions remain stable between a count and the child lookups that follow it. Only a non-empty queue triggers filtering and a rebuild.

The rebuild creates a fresh list and does not alter the old one. Code that is walking `Children` is then not disturbed by a read elsewhere, but a list held from before an addition no longer reflects the group. `Children` hands out the internal list, so its comment has to say this. Without a filter nothing is different there: the same `mCategories` object comes back every time.

`ApplyFilter` becomes simpler as well. Both of its present branches loop over `mCategories` and pass the filter to each category, and they differ only in what happens to `mFilteredCategories`. One loop followed by one assignment covers both, and the selection by child count moves to a helper that the rebuild shares. The empty filter must still reach every category, because that is how their own filters are cleared. The queue is emptied here too, since every category is filtered in the same call and an older entry would only repeat that work.

Filtering a category more than once should be safe, since `ApplyFilter` already does so whenever the user changes the text. It relies on `ChangeCategory` filtering from its full set of entries and not from the previous result, which is probably so, as a widened filter would otherwise never bring entries back. What still has to be checked is that a sort requested under a filter survives the later filtering of a queued category.

Two limits are worth knowing. An entry put directly into a `ChangeCategory`, without going through the group, is not noticed, because the group has no sign of it. The group also keeps references to the filter and the column list, so a caller that altered either in place would influence later additions. Callers probably build both afresh for each filtering, and copying only the list would give half a guarantee, so I leave them as references.

A test should set a filter and then add a matching diff of a kind the group does not hold yet, a matching diff to a category that was hidden, and a diff that does not match. It should check the visible categories, their order and the header count after each step. It should do the same through `AddCategory`, once with matches and once without. Finally it should apply an empty filter while something is still queued, and expect every category back in the order of the full list.

@@ -3,8 +3,10 @@
  * parent. AddDiff maps each MergeChangeType to a ChangeCategoryType, creates that category on
  * first use, and keeps the list ordered by ChangeCategoryComparer. ApplyFilter passes the filter
  * to each category and, for a non-empty filter, keeps only categories with matches in
- * mFilteredCategories. Every child accessor and the header count read through
- * GetCurrentCategories, so they see the filtered set while a filter is active.
+ * mFilteredCategories. The filter stays in force for later additions: AddDiff and AddCategory
+ * queue the category they touch, and the next read filters what is queued. Every child accessor
+ * and the header count read through GetCurrentCategories, so they see an up-to-date filtered set
+ * while a filter is active.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the internal list itself, not a copy; while a filter is active, that is the
-        /// filtered list.
+        /// filtered list. An addition under an active filter leads to a new filtered list on the
+        /// next read, so a list kept from before that addition does not reflect it.
         /// </summary>
         public List<ChangeCategory> Children { get { return GetCurrentCategories(); } }
 
@@ -39,9 +42,24 @@
         List<ChangeCategory> mCategories;
         /// <summary>
         /// Null while no filter is active; otherwise it replaces mCategories for every tree
-        /// accessor.
+        /// accessor. It lags behind while categories are queued in mCategoriesToFilter, so read it
+        /// through GetCurrentCategories.
         /// </summary>
         List<ChangeCategory> mFilteredCategories;
+        /// <summary>
+        /// Categories that got new content under the active filter and still have to be filtered.
+        /// A set, so many diffs added to one category cost a single filtering of it.
+        /// </summary>
+        HashSet<ChangeCategory> mCategoriesToFilter;
+        /// <summary>
+        /// The filter of the last ApplyFilter call; only used while mFilteredCategories is not
+        /// null.
+        /// </summary>
+        Filter mActiveFilter;
+        /// <summary>
+        /// The column names that came with mActiveFilter.
+        /// </summary>
+        List<string> mActiveColumnNames;
 
         readonly string mCategoryName;
         readonly Type mType;
@@ -54,6 +72,7 @@
             mType = type;
             mCategoriesHash = new Dictionary<ChangeCategoryType, ChangeCategory>();
             mCategories = new List<ChangeCategory>();
+            mCategoriesToFilter = new HashSet<ChangeCategory>();
 
             mFilteredCategories = null;
         }
@@ -118,15 +137,18 @@
             }
 
             category.AddDiffViewEntry(diffViewEntry);
+            QueueForFiltering(category);
         }
 
         /// <summary>
         /// Neither sorts the list nor registers the category in mCategoriesHash, so a later AddDiff
-        /// with the same type creates a separate category.
+        /// with the same type creates a separate category. While a filter is active, the category
+        /// is filtered too and shown only if it has matches.
         /// </summary>
         public void AddCategory(ChangeCategory category)
         {
             mCategories.Add(category);
+            QueueForFiltering(category);
         }
 
         /// <summary>
@@ -141,31 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// The filter stays in force until the next call, also for diffs and categories added to
+        /// the group in the meantime; an empty filter ends it and shows every category again.
+        /// </summary>
         public void ApplyFilter(Filter filter, List<string> columnNames)
         {
-            // An empty filter also clears each category's own filter before returning.
-            if (filter.IsEmpty)
-            {
-                mFilteredCategories = null;
-                foreach (ChangeCategory category in mCategories)
-                {
-                    ChangeCategory categoryImpl = category;
-                    categoryImpl.ApplyFilter(filter, columnNames);
-                }
-                return;
-            }
-
-            mFilteredCategories = new List<ChangeCategory>();
+            bool isFilterEmpty = filter.IsEmpty;
+
+            mActiveFilter = filter;
+            mActiveColumnNames = columnNames;
+
+            // Every category is filtered below, so nothing queued before this call is left to do.
+            mCategoriesToFilter.Clear();
+
+            // An empty filter is passed on as well, to clear each category's own filter.
             foreach (ChangeCategory category in mCategories)
-            {
-                ChangeCategory categoryImpl = category;
-                categoryImpl.ApplyFilter(filter, columnNames);
-
-                // Checked after the category has filtered itself, so the count is of its matching
-                // diffs; categories with none are hidden.
-                if (categoryImpl.GetChildrenCount() > 0)
-                    mFilteredCategories.Add(categoryImpl);
-            }
+                category.ApplyFilter(filter, columnNames);
+
+            mFilteredCategories = isFilterEmpty ? null : GetCategoriesWithMatches();
         }
 
         /// <summary>
@@ -203,10 +219,52 @@
 
         List<ChangeCategory> GetCurrentCategories()
         {
-            if (mFilteredCategories != null)
-                return mFilteredCategories;
-
-            return mCategories;
+            if (mFilteredCategories == null)
+                return mCategories;
+
+            if (mCategoriesToFilter.Count > 0)
+                FilterQueuedCategories();
+
+            return mFilteredCategories;
+        }
+
+        /// <summary>
+        /// Does nothing while no filter is active, since every category is shown then.
+        /// </summary>
+        void QueueForFiltering(ChangeCategory category)
+        {
+            if (mFilteredCategories == null)
+                return;
+
+            mCategoriesToFilter.Add(category);
+        }
+
+        /// <summary>
+        /// Filters only the queued categories, then builds the visible list anew, because a queued
+        /// category may have to appear between two that are already shown.
+        /// </summary>
+        void FilterQueuedCategories()
+        {
+            foreach (ChangeCategory category in mCategoriesToFilter)
+                category.ApplyFilter(mActiveFilter, mActiveColumnNames);
+
+            mCategoriesToFilter.Clear();
+            mFilteredCategories = GetCategoriesWithMatches();
+        }
+
+        /// <summary>
+        /// Expects every category to have filtered itself already, so that its count is of its
+        /// matching diffs; categories with none are left out. Keeps the order of mCategories.
+        /// </summary>
+        List<ChangeCategory> GetCategoriesWithMatches()
+        {
+            List<ChangeCategory> result = new List<ChangeCategory>();
+            foreach (ChangeCategory category in mCategories)
+            {
+                if (category.GetChildrenCount() > 0)
+                    result.Add(category);
+            }
+            return result;
         }
 
         int GetDiffsCount()
